The page that asks whether a case is medical or trauma only offers each answer as a short text on its own. Someone using a screen reader who moves straight to an answer hears that short text without the question it belongs to. For each of the two answers, please make a spoken label available to the page's markup that gives the question first, then the answer, in the current language. If the question has no text, the label should be just the answer; if the answer has no text, the label should be empty. The existing texts must stay exactly as they are.

The page exposes its texts as LocalizedString properties. C006_question1 holds the question, and C006_question1medical and C006_question1trauma hold the two answers. Each answer is built from a lambda that looks up one key, for instance "C006_MedTrau-question1-trauma", and returns an empty string if the lookup gives null. That is fine on screen, where the question presumably sits near the answers. It is thin for someone who moves from control to control with a screen reader, because an answer read by itself does not say what it answers. Nothing among these properties carries both pieces together.

The markup could glue the two properties together itself, but then the separator and the empty cases would have to be settled there, once per answer. This class already owns the page's texts, so I prefer to add two more LocalizedString properties beside the existing ones, C006_question1medicalAccessible and C006_question1traumaAccessible. Another route is a dedicated resource key per label. That would mean a sentence to add in every language, repeating words that are already translated, and the copies could drift apart from the question or the answers over time. Composing from the existing keys avoids both problems.

The composition has to happen inside the lambda, as the lookups do today. The resource manager is injected, so it is not available while the constructor runs, and a string joined there would also stay frozen in one language. With both lookups in the lambda, each read of a label fetches the question and the answer again. The joining itself needs nothing from the instance, so it goes in a small private static method, LibelleAccessible, which takes the two texts and is shared by both answers.

The separator needs a little care. A question usually ends with its own mark, and a further full stop after it would be clumsy, while a heading-like question with no final mark needs a pause before the answer. I therefore trim both texts and look at the last character of the question: if it is punctuation, a single space follows, otherwise a full stop and a space. char.IsPunctuation works on Unicode categories, so question marks of other scripts are recognised without a list of my own.

Suppose the question key gives "Quel est le type ?" and the trauma key gives "Trauma". Today the only text available for that answer is "Trauma"; it stays so, and the new label reads "Quel est le type ? Trauma". If the question were "Type de pathologie", with no final mark, the label would be "Type de pathologie. Trauma". These wordings are mine, chosen to illustrate the rule, and not taken from the resources.

The empty cases are not symmetrical. With an empty question and the answer "Trauma", the label is "Trauma", with no stray separator in front. With a question but an empty answer, the label is empty, because announcing the question as the name of an answer would mislead the listener more than silence would. Returning the trimmed answer whenever either text is empty covers both situations, and it also guarantees that the question has a last character when I inspect it. A text made only of spaces counts as empty after trimming.

The existing properties keep their names, keys and results, and the pages that link here with the Href "C006_MedTrau" are unaffected. The opening comment needs a sentence, since two of the values now join two keys. The labels only take effect once the markup binds them, probably through an aria-label, and it still has to be checked that the translations hold plain text without tags. A test should pin down the question with and without a final mark, each empty side, and a language change between two reads of the same label.

@@ -1,6 +1,7 @@
 /*
  * Holds the page's translated texts, built as LocalizedString values that look up their resource
- * key each time they are read.
+ * key each time they are read. The accessible labels of the answers join two of these keys, the
+ * question and the answer, so that a screen reader can announce an answer with its context.
  */
 using LocalizationResourceManager.Maui;
 using Microsoft.AspNetCore.Components;
@@ -32,6 +33,10 @@
         public LocalizedString C006_question1 { get; }
         public LocalizedString C006_question1medical { get; }
         public LocalizedString C006_question1trauma { get; }
+
+        // Libellés pour les lecteurs d'écran : la question suivie de la réponse
+        public LocalizedString C006_question1medicalAccessible { get; }
+        public LocalizedString C006_question1traumaAccessible { get; }
         
         
         /*==========================================================================
@@ -54,8 +59,37 @@
             C006_question1medical = new LocalizedString(() => _resourceManager["C006_MedTrau-question1-medical"] ?? "");
             C006_question1trauma = new LocalizedString(() => _resourceManager["C006_MedTrau-question1-trauma"] ?? "");
 
+            // The accessible labels have no key of their own: both texts are looked up again at
+            // each read, so the labels follow the current language like the other texts.
+            C006_question1medicalAccessible = new LocalizedString(() => LibelleAccessible(
+                _resourceManager["C006_MedTrau-question1"] ?? "",
+                _resourceManager["C006_MedTrau-question1-medical"] ?? ""));
+            C006_question1traumaAccessible = new LocalizedString(() => LibelleAccessible(
+                _resourceManager["C006_MedTrau-question1"] ?? "",
+                _resourceManager["C006_MedTrau-question1-trauma"] ?? ""));
+
     }
         #endregion
+
+        /// <summary>
+        /// Joindre la question et la réponse en un seul libellé pour les lecteurs d'écran
+        /// </summary>
+        private static string LibelleAccessible(string question, string reponse)
+        {
+            question = question.Trim();
+            reponse = reponse.Trim();
+
+            // Without a question the answer stands alone; without an answer the label stays empty,
+            // because the question must not be announced as if it were an answer.
+            if (question.Length == 0 || reponse.Length == 0)
+            {
+                return reponse;
+            }
+
+            // A question that already ends with its own mark needs no full stop.
+            string separateur = char.IsPunctuation(question[^1]) ? " " : ". ";
+            return question + separateur + reponse;
+        }
     }
 
 
